A website category whose native categories are only partly in the settings list looks exactly like one that is fully switched on. Let the settings page show and set a category as on, off or partly on, so users can tell what is really covered. The existing on/off value must keep behaving as it does.

IsEnabled is true as soon as one native category is in the shared list, and its own comment says that a partially present set still reads as enabled. IsConsistent already detects the mixed case, but it is a separate read-only flag that cannot say whether a consistent category is on or off. A view that wants one checkbox with an indeterminate state has to combine the two itself, and nothing here offers a single value to bind to.

I add a nullable boolean, EnabledState, built from those two members: when IsConsistent is true it returns IsEnabled, otherwise null. Changing IsEnabled itself to a nullable type is the obvious alternative, but the URL advisor settings view model uses Sexuality.IsEnabled and SexuallyExplicit.IsEnabled directly in conditions, so that would break it. Reusing IsConsistent also keeps one definition of "mixed" instead of a second comparison that could drift.

Take native categories {A, B}. With only A in the list, IsEnabled gives true today and still does, while EnabledState gives null. With both in the list the new value is true, and with neither it is false. An empty native set counts as consistent and has nothing present, so it reads as false, matching IsEnabled. Assigning true or false goes through the IsEnabled setter, so the callback gets the whole native set as before. Assigning null does nothing, because "partly on" does not say which categories to keep.

The IsEnabled setter must also announce EnabledState, otherwise a bound view would stay on the old state after a toggle. That means every assignment now raises two notifications, so the comment there needs to say so. Both are raised after the callback, which probably updates the shared list before returning; that still has to be checked. Tests should pin the three readings, the empty set, that null never reaches the callback, and that setting either property notifies for both.

@@ -44,17 +44,18 @@
     public bool IsEnabled
     {
         // One present native category is enough, so a partially present set still reads as
-        // enabled.
+        // enabled. EnabledState tells the two apart.
         get => _nativeCategories.Any(c => _allCategories.Contains(c));
         set
         {
             Trace.TraceInformation(
                 $"WebAv: UrlAdvisorSettings.ContentCategories: {WebCategory} [{string.Join(", ", _nativeCategories)}] = {value}");
 
-            // No check against the current value is made, so every assignment calls the callback
-            // and raises a notification.
+            // The current value is not checked, so every assignment calls the callback and raises
+            // both notifications.
             _onCategoriesChanged(_nativeCategories, value);
             RaisePropertyChanged(nameof(IsEnabled));
+            RaisePropertyChanged(nameof(EnabledState));
         }
     }
 
@@ -64,6 +65,20 @@
     /// </summary>
     public bool IsConsistent => !CategoriesPresentInSettings.Any() || !CategoriesAbsentInSettings.Any();
 
+    /// <summary>
+    /// Three-state form of IsEnabled: null when only some native categories are in the list.
+    /// Assigning null is ignored, since it does not say which categories to keep.
+    /// </summary>
+    public bool? EnabledState
+    {
+        get => IsConsistent ? IsEnabled : null;
+        set
+        {
+            if (value.HasValue)
+                IsEnabled = value.Value;
+        }
+    }
+
     public IEnumerable<ContentCategory> CategoriesPresentInSettings => _nativeCategories.Intersect(_allCategories);
 
     public IEnumerable<ContentCategory> CategoriesAbsentInSettings => _nativeCategories.Except(_allCategories);
